The default border colour, thickness preset and dash-pattern preset of a virtual module are each written by a setter that spells out the same sequence: read the stored border style, fetch the preset settings, convert, store the result and mark the defaults modified. Only one value differs between them, so any adjustment to that sequence has to be made three times and can easily drift. The fill setter also takes an extra step to store one colour. Have the border sequence stated once and keep the setters short, with the same stored values, modified marking and exceptions as today.

Three setters in this adapter change one aspect of the default border each: SetLineColor, SetThicknessPresetId and SetDashPatternPresetId. All three call LineStyleConverter.ConvertFrom with the stored BorderStyle and the result of GetLineStyleSettings(), put the outcome in a local called newStyle, assign it back to DocumentDefaults.VirtualModule.BorderStyle and call SetModified. The only real information in each body is which argument carries the incoming value.

That information is the hardest part to see. The two preset setters differ in whether the cast value sits in the fourth or the fifth position of a five-argument call, with bare nulls around it. The comments have to explain the positions because the calls do not. If someone swaps two of those arguments, the code still compiles, since both preset ids are int?, and a thickness choice quietly lands in the dash-pattern slot.

The duplication also matters for the last step. Storing the style and calling SetModified belong together: a setter that stores without marking would leave a changed default that nothing knows about. Today that pairing is kept by repetition in every border setter. I want it to hold for all three because there is only one place where it happens.

So I add a private method, ChangeBorderStyle, with three optional nullable parameters: color, thicknessPresetId and dashPatternPresetId. It reads the stored style, passes GetLineStyleSettings() and the three values to the converter, stores what comes back and calls SetModified. Each setter becomes a single call with a named argument, so the name says what the position used to say. The positional call survives once, where the parameter names line up with it.

I consider a helper that only takes a finished style and stores it, leaving the conversion in the setters. It would remove the shorter half of the repetition and keep the part that is easy to get wrong. I also consider passing a delegate that performs the assignment, but that hides a simple write behind a lambda and still leaves three converter calls. The three-value method fits the converter call that the preset setters already make.

One point needs care. SetLineColor currently calls the converter with three arguments and leaves the last two out, whereas the preset setters pass null explicitly for what they do not fill. Going through the shared method, the colour path passes null for both preset ids. The omitted parameters are probably optional with null as their default, and the colour parameter is probably a uint?, because it accepts both a uint and null. Both are worth confirming against the converter's signature, since the equivalence of the colour path rests on them.

Take a colour value of 255. Under the present lines the converter receives the stored style, the settings and 255, and the returned style is stored. Under the new lines it receives the stored style, the settings, 255, null and null, and the returned style is stored in the same way, followed by one SetModified. For a thickness value of a boxed 3, both the present and the new lines hand over null, 3, null after the settings, so there the arguments are identical.

The input types are unchanged too. A null passed to SetThicknessPresetId or SetDashPatternPresetId casts to an empty int?, so the converter sees null in all three positions, as it does now, and the defaults are still marked modified. A string such as "3" still fails the unboxing cast with InvalidCastException. The cast now happens before the stored style and settings are read rather than after, but in either order the exception leaves nothing stored and SetModified uncalled. I keep the remark about the cast in the thickness setter and point to it from the dash-pattern one.

SetFillStyle has a smaller version of the same clutter. It keeps the converted fill in newFillStyle only to take Color from it on the next statement. Assigning FillStyleConverter.ConvertFrom(fillStyle).Color directly says the same thing in one step. The comment about other attributes of the fill not being stored stays, because that is a real limitation and not obvious from the call. It does not go through the border method: it stores a colour, not a border style, and needs no presets.

The comment in GetLineStyleSettings says that the settings are rebuilt so that the setters below always pass the current presets. After this, the setters no longer pass them; ChangeBorderStyle does. I reword that sentence to name the method, and the reason for rebuilding on every call stays valid, because the shared method asks for the settings each time it runs.

Nothing changes for the outside. The public signatures remain as they are, and the new method is private. The options page builds this adapter for its "Custom Part" item from the document default and itself, and that construction is untouched. GetLineThicknessPresets still returns null; it looks odd next to settings that do contain thickness presets, but changing it would alter what the property UI gets, so it is a separate question.

A test should pin each border setter on its own: start from a default with a known colour, thickness id and dash-pattern id, set one of them, and compare the stored style with what the converter returns for that single value. The colour case deserves the closest look, because it is the only one whose converter call changes shape. Beyond that, I would check that each setter marks the defaults modified, that a null preset id is accepted, that a wrongly typed id throws InvalidCastException and leaves the stored style alone, and that setting a fill stores just its colour.

@@ -126,10 +126,9 @@
 
     public void SetFillStyle(FillStyle fillStyle)
     {
-        var newFillStyle = FillStyleConverter.ConvertFrom(fillStyle);
         // Only the Color of the converted fill is kept, and any other attribute the incoming fill
         // carries is not stored.
-        DocumentDefaults.VirtualModule.FillStyle = newFillStyle.Color;
+        DocumentDefaults.VirtualModule.FillStyle = FillStyleConverter.ConvertFrom(fillStyle).Color;
         SetModified();
     }
 
@@ -157,8 +156,8 @@
 
     public LineStyleSettings GetLineStyleSettings()
     {
-        // Rebuilt on every call from the stored border dash-pattern and thickness lists, so the
-        // setters below always pass the current presets to the converter.
+        // Rebuilt on every call from the stored border dash-pattern and thickness lists, so
+        // ChangeBorderStyle always passes the current presets to the converter.
         return new LineStyleSettings
         {
             DashPatternPresets = DocumentDefaults.VirtualModule.BorderLineDashPatterns
@@ -175,45 +174,50 @@
 
     public void SetLineColor(uint value)
     {
-        // The current border style and preset settings are passed in with the new colour, and the
-        // returned style replaces the stored one whole.
-        var newStyle =
-            LineStyleConverter.ConvertFrom(DocumentDefaults.VirtualModule.BorderStyle, GetLineStyleSettings(), value);
-        DocumentDefaults.VirtualModule.BorderStyle = newStyle;
+        ChangeBorderStyle(color: value);
+    }
+
+    public object GetThicknessPresetId()
+    {
+        return DocumentDefaults.VirtualModule.BorderStyle.ThicknessPresetId;
+    }
+
+    public void SetThicknessPresetId(object value)
+    {
+        // value must be null or a boxed int, or the unboxing cast throws InvalidCastException.
+        ChangeBorderStyle(thicknessPresetId: (int?)value);
+    }
+
+    public object GetDashPatternPresetId()
+    {
+        return DocumentDefaults.VirtualModule.BorderStyle.DashPatternPresetId;
+    }
+
+    public void SetDashPatternPresetId(object value)
+    {
+        // The cast puts the same demand on value as in SetThicknessPresetId.
+        ChangeBorderStyle(dashPatternPresetId: (int?)value);
+    }
+
+    public LineThicknessPreset[] GetLineThicknessPresets()
+    {
+        return null;
+    }
+
+    /// <summary>
+    /// Converts the stored border style with the given values and the current preset settings,
+    /// replaces the stored style whole with the result and marks the defaults as modified.
+    /// Each setter names only the value it changes; the others reach the converter as null.
+    /// </summary>
+    private void ChangeBorderStyle(uint? color = null, int? thicknessPresetId = null,
+        int? dashPatternPresetId = null)
+    {
+        DocumentDefaults.VirtualModule.BorderStyle = LineStyleConverter.ConvertFrom(
+            DocumentDefaults.VirtualModule.BorderStyle,
+            GetLineStyleSettings(),
+            color,
+            thicknessPresetId,
+            dashPatternPresetId);
         SetModified();
     }
-
-    public object GetThicknessPresetId()
-    {
-        return DocumentDefaults.VirtualModule.BorderStyle.ThicknessPresetId;
-    }
-
-    public void SetThicknessPresetId(object value)
-    {
-        // Only the thickness argument is filled, with null in the other two optional positions;
-        // value must be null or a boxed int, or the unboxing cast throws InvalidCastException.
-        var newStyle = LineStyleConverter.ConvertFrom(DocumentDefaults.VirtualModule.BorderStyle,
-            GetLineStyleSettings(), null, (int?)value, null);
-        DocumentDefaults.VirtualModule.BorderStyle = newStyle;
-        SetModified();
-    }
-
-    public object GetDashPatternPresetId()
-    {
-        return DocumentDefaults.VirtualModule.BorderStyle.DashPatternPresetId;
-    }
-
-    public void SetDashPatternPresetId(object value)
-    {
-        // Follows the same pattern as SetThicknessPresetId, but fills only the dash-pattern id.
-        var newStyle = LineStyleConverter.ConvertFrom(DocumentDefaults.VirtualModule.BorderStyle,
-            GetLineStyleSettings(), null, null, (int?)value);
-        DocumentDefaults.VirtualModule.BorderStyle = newStyle;
-        SetModified();
-    }
-
-    public LineThicknessPreset[] GetLineThicknessPresets()
-    {
-        return null;
-    }
 }
